Loading a faulty mapping document fails with errors that do not point at the cause. A repeated setter name, enumeration id or item, or a repeated rename JPath gives a bare duplicate-key error. An unknown EnumerationReference gives a KeyNotFoundException. Context text such as "mode=a;" or "mode" gives an index-out-of-range error. A RenamePath without JPath or XPath, or whose target has no MappedElementName, gives a null reference. These cases should raise one dedicated mapping exception that names the offending element and key, so authors can fix the document. Valid documents must load exactly as today.

The constructor builds four tables in a fixed order and relies on the framework to stop it when the document is inconsistent. The enumeration and setter loaders call Dictionary.Add directly, so any repeated key ends in the generic ArgumentException from Add. That exception says nothing about which element caused it. The setter table is the worst case because every setter goes in under two or three keys. A clash can come from the offset key, the mapped element name or the array name, and the exception does not say which.

Other failures are accidents. The value loader catches KeyNotFoundException around the enumeration lookup only to run "throw ex;", which resets the stack trace and adds nothing. The Context setter in Value indexes pair[1] without checking the split. A trailing separator as in "mode=a;" yields an empty pair, and that pair split on '=' is a single empty string, so pair[1] throws IndexOutOfRangeException. LoadRenamePaths reads Attributes["JPath"].Value and innerNode.Attributes["MappedElementName"].Value, so a missing attribute on either side surfaces as a NullReferenceException. An invalid XPath surfaces as a raw XPathException.

I want one exception type for all of these, nested in Mapping next to RenameConfig so the mapping classes stay together. Its message should say which element failed and why. I considered deriving from XmlException because the problem is in an XML document. The document itself is well-formed, though, and the problem is its meaning, so a plain Exception subclass describes it better. The new type has two constructors. One takes only a message and an optional inner exception. The other takes the XmlElement as well, prefixes the message with a rendering of the element and records the element's name. The two signatures differ in their first parameter type (string against XmlElement), so calls with a message, with a message and inner exception, or with an element and message resolve without ambiguity.

The rendering comes from a small static helper. It writes the element name followed by its attributes, for example <Setter OffsetSettingsIndex="2" MappedElementName="pump">. Child elements are left out, so an Enumeration element does not drag all of its items into the message. Attributes are what an author uses to find the line in the document anyway.

For duplicates I add a generic helper that checks ContainsKey before Add and otherwise throws with the element and a short description of which kind of key clashed. I route the enumeration, setter and rename tables through it. That covers the "#n" item-value key and the mapped value inside an enumeration, the enumeration id, the three setter keys, and the JPath of rename entries. Pre-checking is cleaner here than catching ArgumentException from Add. A catch would also swallow an ArgumentNullException for a null key and misreport it as a duplicate. With the explicit check, a null key still reaches Add and fails as before.

Take two setters, <Setter OffsetSettingsIndex="1" MappedElementName="pump"/> and <Setter OffsetSettingsIndex="2" MappedElementName="pump"/>. Today the second one's offset key "#2" is added fine, and then Add("pump") throws a bare ArgumentException. With the change the same point raises the new exception with the message <Setter OffsetSettingsIndex="2" MappedElementName="pump">: the mapped element name 'pump' is already used by another entry. The first, valid setter is unaffected. A valid document goes through exactly the same Add calls in the same order, so the tables come out identical.

The enumeration reference becomes a TryGetValue. When the id is absent, the exception names the AbsoluteValue or RelativeValue element and the missing id. This drops the pointless try/catch and the stack-trace reset with it. A null id would still reach TryGetValue and throw ArgumentNullException, just as the indexer did, so I leave that case alone.

Context parsing is the subtle part because it lives in Value and has no XmlElement to point at. I make the setter reject any pair that does not split into exactly two parts, or whose name is empty. The message quotes the whole context text, the offending pair and the value's mapped element name. For the name to be known, both constructors must assign MappedElementName before Context. Nothing else reads MappedElementName during construction, so reordering those assignments changes no outcome.

For Context="mode=a;" on a value named "x", today the call fails with IndexOutOfRangeException. After the change it fails with: The context 'mode=a;' of value 'x' contains '', which is not of the form Name=Value1,Value2. "mode" without '=' is caught the same way. Text that parses today, such as "mode=a,b;unit=1", still produces the same ContextMapping, so GetValue's matching and the sort by context count are untouched.

One deliberate tightening is "mode=a=b". It used to parse silently as mode -> [a] and drop "=b". It is almost certainly an authoring mistake, so rejecting it is the right call. A repeated name later in the text still overwrites the earlier entry as the comment says. Rejecting that too would break documents that load fine today, so I keep it.

In LoadRenamePaths, a missing JPath or XPath attribute is now reported against the RenamePath element instead of as a null reference. I only test for null, so an empty JPath is still accepted as before. An XPathException from SelectSingleNode is wrapped with the expression in the message. That needs a using for System.Xml.XPath. A selected node without a MappedElementName attribute, or one with no attributes at all such as a text node, is reported with the XPath that selected it. An XPath that selects nothing is still skipped silently, because the existing comment and behaviour treat that as allowed.

The comments that describe Add throwing become false, so I rewrite them: the constructor summary, the enumeration and setter registration notes, the enumeration-reference note and the rename note. The summary now lists the four kinds of problem and states that each aborts construction with the new exception.

Callers constructing mappings from valid documents, such as the gateway Common classes and the rule tests, get exactly what they get today. Code that specifically caught ArgumentException, KeyNotFoundException or NullReferenceException from a broken document would now see the new type instead. That is the point of the task, and the new type carries the original XPathException as its inner exception where there is one. Errors from the attribute extension methods, from ArgumentChecker and from Enum.Parse on a bad AccessType are outside this scope and keep their current types.

Tests should pin down several cases. A duplicate setter mapped element name gives the new exception, its message contains the second element's rendering, and its ElementName is "Setter". A duplicate item value inside one enumeration names the Item element. An unknown EnumerationReference names the value element and the id. Context "mode=a;" and "mode" both throw with the value name in the message and a null ElementName. A RenamePath pointing at a node without MappedElementName throws, and a repeated JPath throws. Finally, the existing valid test document still yields the same ContextElementNames, the same setters with array names and the same GetValue results.

@@ -17,6 +17,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Xml;
+    using System.Xml.XPath;
     using VelriBex.Ixmebex.ModbusConfigTool716.Core.Extensions;
     using VelriBex.Ixmebex.ModbusConfigTool716.Core.Helper;
 
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Order matters: enumerations must be loaded before values because value loading looks
-        /// them up; a duplicate key in any table makes Dictionary.Add throw and aborts
-        /// construction.
+        /// them up; a duplicate key in any table, an unknown enumeration reference, malformed
+        /// context text or an incomplete RenamePath raises a MappingException that names the
+        /// offending element and aborts construction.
         /// </summary>
         public Mapping(XmlDocument mappingDocument)
         {
@@ -269,13 +271,13 @@
                     EnumerationItem enumerationItem = new EnumerationItem(itemElement.GetAttributeValue<uint>(AttributeNames.Value), itemElement.GetAttributeValue(AttributeNames.MappedValue));
                     // Both keys go into the same dictionary: an item with Value 3 and MappedValue
                     // "On" is stored as "#3" and "On", so a repeated number or mapped value within
-                    // one enumeration makes Add throw.
-                    enumeration.ItemMapping.Add(EnumerationItemValuePrefix + enumerationItem.Value.ToString(CultureInfo.InvariantCulture), enumerationItem);
-                    enumeration.ItemMapping.Add(enumerationItem.MappedValue, enumerationItem);
-                }
-
-                // Enumeration ids must be unique across the document, or Add throws.
-                this.enumerationMapping.Add(enumeration.Id, enumeration);
+                    // one enumeration is reported against the repeating Item element.
+                    AddUnique(enumeration.ItemMapping, EnumerationItemValuePrefix + enumerationItem.Value.ToString(CultureInfo.InvariantCulture), enumerationItem, itemElement, "item value");
+                    AddUnique(enumeration.ItemMapping, enumerationItem.MappedValue, enumerationItem, itemElement, "mapped value");
+                }
+
+                // Enumeration ids must be unique across the document.
+                AddUnique(this.enumerationMapping, enumeration.Id, enumeration, enumerationElement, "enumeration id");
             }
         }
 
@@ -316,12 +318,13 @@
                     key = string.Format(CultureInfo.InvariantCulture, SetterMappingKeyFormats.OffsetSettingsIndex, setter.OffsetSettingsIndex);
 
                 // Registering under several keys means two setters with the same offset key, the
-                // same mapped element name or the same array name make Add throw.
-                this.setterMapping.Add(key, setter);
-                this.setterMapping.Add(setter.MappedElementName, setter);
+                // same mapped element name or the same array name are reported as a duplicate
+                // against the second setter element.
+                AddUnique(this.setterMapping, key, setter, setterElement, "offset settings key");
+                AddUnique(this.setterMapping, setter.MappedElementName, setter, setterElement, "mapped element name");
 
                 if (string.IsNullOrEmpty(setter.ArrayName) == false)
-                    this.setterMapping.Add(SetterArrayNamePrefix + setter.ArrayName, setter);
+                    AddUnique(this.setterMapping, SetterArrayNamePrefix + setter.ArrayName, setter, setterElement, "array name");
             }
         }
 
@@ -352,18 +355,13 @@
                 string keyByName = null;
 
                 Enumeration referencedEnumeration = null;   // NULL == no reference
-                // An unknown enumeration id raises KeyNotFoundException, which stops loading the
-                // whole mapping.
+                // An unknown enumeration id raises a MappingException naming the value element,
+                // which stops loading the whole mapping.
                 if (valueElement.HasAttribute(AttributeNames.EnumerationReference))
                 {
-                    try
-                    {
-                        referencedEnumeration = this.enumerationMapping[valueElement.GetAttributeValue(AttributeNames.EnumerationReference)];
-                    }
-                    catch (KeyNotFoundException ex)
-                    {
-                        throw ex;
-                    }
+                    string enumerationId = valueElement.GetAttributeValue(AttributeNames.EnumerationReference);
+                    if (!this.enumerationMapping.TryGetValue(enumerationId, out referencedEnumeration))
+                        throw new MappingException(valueElement, string.Format(CultureInfo.InvariantCulture, "references the enumeration '{0}', which is not defined.", enumerationId));
                 }
 
                 // An Index attribute marks an absolute value; without it the element is read as a
@@ -449,8 +447,11 @@
             this.renamePathMapping = new Dictionary<string, RenameConfig>();
             foreach (XmlElement renamePathElement in mappingDocument.SelectNodes("//RenamePaths/RenamePath"))
             {
-                string jPath = renamePathElement.Attributes["JPath"].Value;
-                string xPath = renamePathElement.Attributes["XPath"].Value;
+                string jPath = renamePathElement.Attributes["JPath"]?.Value;
+                string xPath = renamePathElement.Attributes["XPath"]?.Value;
+                if (jPath == null || xPath == null)
+                    throw new MappingException(renamePathElement, "both the JPath and the XPath attribute are required.");
+
                 // Only the first Where child is used, and only line breaks are trimmed from its
                 // text, so spaces and tabs stay in the constraint.
                 string whereExpression = renamePathElement.GetElementsByTagName("Where")
@@ -458,16 +459,78 @@
                                                           .FirstOrDefault()?
                                                           .InnerText
                                                           .Trim('\n', '\r');
-                // When the XPath selects nothing the entry is skipped silently, while a repeated
-                // JPath makes Add throw.
-                XmlNode innerNode = mappingDocument.SelectSingleNode(xPath);
+
+                XmlNode innerNode;
+                try
+                {
+                    innerNode = mappingDocument.SelectSingleNode(xPath);
+                }
+                catch (XPathException ex)
+                {
+                    throw new MappingException(renamePathElement, string.Format(CultureInfo.InvariantCulture, "the XPath '{0}' is not a valid XPath expression.", xPath), ex);
+                }
+
+                // When the XPath selects nothing the entry is skipped silently, while a selected
+                // node without MappedElementName or a repeated JPath raises a MappingException.
                 if (innerNode != null)
                 {
-                    RenameConfig renameConfig = new RenameConfig(innerNode.Attributes["MappedElementName"].Value,
+                    string mappedElementName = innerNode.Attributes?["MappedElementName"]?.Value;
+                    if (mappedElementName == null)
+                        throw new MappingException(renamePathElement, string.Format(CultureInfo.InvariantCulture, "the node selected by the XPath '{0}' has no MappedElementName attribute.", xPath));
+
+                    RenameConfig renameConfig = new RenameConfig(mappedElementName,
                                                                  whereExpression);
-                    this.renamePathMapping.Add(jPath, renameConfig);
-                }
-            }
+                    AddUnique(this.renamePathMapping, jPath, renameConfig, renamePathElement, "JPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to a lookup table; when the key is already taken a MappingException names
+        /// the element being loaded and the clashing key instead of Dictionary's generic message.
+        /// A null key still reaches Add and fails there.
+        /// </summary>
+        private static void AddUnique<TValue>(Dictionary<string, TValue> table, string key, TValue entry, XmlElement element, string keyDescription)
+        {
+            if (key != null && table.ContainsKey(key))
+                throw new MappingException(element, string.Format(CultureInfo.InvariantCulture, "the {0} '{1}' is already used by another entry.", keyDescription, key));
+
+            table.Add(key, entry);
+        }
+
+        /// <summary>
+        /// Renders an element as its name followed by its attributes, e.g.
+        /// &lt;Setter OffsetSettingsIndex="2" MappedElementName="pump"&gt;; children are left out.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            IEnumerable<string> attributes = element.Attributes
+                                                    .Cast<XmlAttribute>()
+                                                    .Select(attribute => string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\"", attribute.Name, attribute.Value));
+            return "<" + string.Join(" ", new[] { element.Name }.Concat(attributes)) + ">";
+        }
+
+        /// <summary>
+        /// Raised while loading when the mapping document is inconsistent or malformed; when the
+        /// problem belongs to an element, the message starts with that element and its attributes.
+        /// </summary>
+        public class MappingException : Exception
+        {
+            public MappingException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+
+            public MappingException(XmlElement element, string message, Exception innerException = null)
+                : base(DescribeElement(element) + ": " + message, innerException)
+            {
+                this.ElementName = element.Name;
+            }
+
+            /// <summary>
+            /// Name of the offending element, or null when the problem is not tied to one.
+            /// </summary>
+            public string ElementName { get; private set; }
         }
 
         /// <summary>
@@ -688,9 +751,14 @@
                         foreach (string c in rawContexValues)
                         {
                             string[] pair = c.Split(Mapping.ContextPairNameValueSeparator);
-                            // Each pair is split once on '=' and its values on ','; e.g.
-                            // "Mode=A,B" gives Mode -> [A, B], and a name repeated later in the
-                            // text overwrites the earlier entry.
+                            // Each pair must hold exactly one '=' after a non-empty name; an empty
+                            // pair (e.g. from a trailing ';'), a missing '=' or a second '=' is
+                            // rejected with the value's mapped element name in the message.
+                            if (pair.Length != 2 || pair[0].Length == 0)
+                                throw new MappingException(string.Format(CultureInfo.InvariantCulture, "The context '{0}' of value '{1}' contains '{2}', which is not of the form Name=Value1,Value2.", this.context, this.MappedElementName, c));
+
+                            // The values are split on ','; e.g. "Mode=A,B" gives Mode -> [A, B],
+                            // and a name repeated later in the text overwrites the earlier entry.
                             ContextMapping[pair[0]] = pair[1].Split(Mapping.ContextValueSeparator);
                         }
                     }
@@ -741,9 +809,10 @@
                 ArgumentChecker.CheckStringNullOrEmpty(mappedElementName, "mappedElementName");
 
                 this.Index = index;
+                // The name is set first so that a malformed context can be reported with it.
+                this.MappedElementName = mappedElementName;
                 this.Context = context;
                 this.ContextToClear = contextToClear;
-                this.MappedElementName = mappedElementName;
                 this.ReferencedEnumeration = referencedEnumeration;
                 // The access type text must exactly name an AccessType member, or Enum.Parse
                 // throws.
@@ -761,9 +830,10 @@
                 this.OffsetSettingsIndex = offsetSettingsIndex;
                 this.BaseIndexType = baseIndexType;
                 this.RelativeOffset = relativeOffset;
+                // The name is set first so that a malformed context can be reported with it.
+                this.MappedElementName = mappedElementName;
                 this.Context = context;
                 this.ContextToClear = contextToClear;
-                this.MappedElementName = mappedElementName;
                 this.ReferencedEnumeration = referencedEnumeration;
             }
 
